When a device's resources cannot be downloaded, the key only answers false. A caller cannot tell an unsupported brand from a missing or out-of-range product id, a colour outside the accepted range, or a missing name. These call for different responses: some can be put right by reading more from the device, one never can. Let a key report everything that stands between it and a download, and report an unsupported brand on its own, since nothing else can make up for it. Which keys qualify must not change, nor must the key's text form.

CanDownload folds several separate conditions into one boolean. For a key where UsesOplusId is true it wants a ProductId of at most 0xFFFFFF and a ColorId from 0 to 16. For any other key it wants a brand from a fixed list, a ColorId that is null or from 0 to 255, and a DeviceName or ModelName that is not blank. Whichever of these fails, the result is the same false, and the reason is lost at the moment it is known.

That matters because the failures are not alike. A missing colour on a product-id key may well be filled in once the device reports it, so waiting or asking again makes sense. A brand that is not on the list stays off it whatever else arrives. A caller that wants to tell these apart today has to repeat the ranges and the brand list itself, and such a copy would drift as soon as a brand is admitted here. The key already holds the rules, so the key should give the answer.

I want the answer to be a set, not a single first failure. Take a product-id key with both ProductId and ColorId null. If I name only the product id, the caller fetches it, asks again and only then learns that the colour is missing too. A flags enum, DownloadRequirements, carries both at once and still has a natural None for a key that qualifies. Brand is the one exception: when it fails I return it alone, because listing a colour or a name next to it would suggest that supplying them helps.

The real risk is two versions of the rules. If I write the new query beside CanDownload with its own comparisons, the two can disagree later. So the range and name checks become HasUsableProductId, HasUsableColor and HasUsableName, and both members read them. HasUsableColor has to branch on UsesOplusId, since null is refused by the product-id scheme and accepted by the name-based one. The bounds themselves are carried over as they stand.

The brand list needs the same care, and it sits in the middle of the CanDownload expression. I keep it there once and turn that expression into a private MeetsDownloadRules that takes the three results as arguments. CanDownload passes the actual results. The new query passes true three times, which asks whether this key could qualify with perfect values; if even that fails, only the brand can be at fault. Splitting the list into a second property would work as well, but this keeps the rule readable as one expression and leaves the list untouched.

Two examples fix the behaviour. A product-id key with ProductId 0x1A2B and ColorId 17 passes the first comparison and fails the second, because 17 is above 16, so CanDownload is false and says nothing more. It stays false, and GetUnmetDownloadRequirements now returns Color. A name-based key of a listed brand with ColorId 300 and two blank names is also just false today; the query returns Color and Name together. With ColorId null and a real device name the same key qualifies, and the query returns None.

A model id containing "-usb-" is worth a thought. It makes UsesOplusId false even for a brand that otherwise goes by product id, so the key falls to the name-based branch and its brand is then probably not on the list. The query reports Brand there, not ProductId, which is right: a product id would not change the outcome for that key. For the same reason ProductId is only ever reported on product-id keys and Name only on name-based ones.

The type is a record, and that decides the shape of the query. The generated ToString prints public properties, so another public property would appear in the text of every key, and evaluate itself whenever one is printed. A method avoids that, and the helpers are private, so they do not appear either. The positional parameters stay as they are, so callers that build a key from a brand-like id, nulls and a name keep compiling, and equality still rests on the same stored values.

A test should pin that the query returns None exactly when CanDownload is true, over a grid of both schemes with null, in-range and out-of-range values. The edges deserve explicit cases: ProductId 0xFFFFFF and 0x1000000, ColorId 16 and 17 for product-id keys, 255 and 256 for name-based ones, and -1 for both. One case should give an unsupported brand a bad colour and no name and expect Brand alone. Another should compare the ToString text of a key with a fixed string, so that the choice of a method over a property is not undone by accident.

@@ -1,13 +1,31 @@
 /*
  * Keys an audio device for resource lookup: FromState builds the key from device state, and the
  * brand taken from the model id picks either a product-id scheme or a name-based scheme, which
- * then decides download eligibility and the cache identity.
+ * then decides download eligibility and the cache identity. A key that is not eligible can also
+ * report which requirements it does not meet.
  */
 using System.Security.Cryptography;
 using System.Text;
 using EncoDeck.Core.State;
 
 namespace EncoDeck.Core.Resources;
+
+/// <summary>
+/// The requirements a key can fail to meet for a download. Values combine when several are unmet.
+/// </summary>
+[Flags]
+public enum DownloadRequirements
+{
+	None = 0,
+	/// <summary>The brand is not supported, whatever the other values are.</summary>
+	Brand = 1,
+	/// <summary>The product id is missing or out of range.</summary>
+	ProductId = 2,
+	/// <summary>The colour is out of range, or missing where the scheme needs one.</summary>
+	Color = 4,
+	/// <summary>Both the device name and the model name are missing or blank.</summary>
+	Name = 8
+}
 
 public sealed record DeviceResourceKey(
 	string ModelId,
@@ -29,18 +47,50 @@
 			"akg" or "moondrop" or "sennheiser") &&
 		!ModelId.Contains("-usb-", StringComparison.Ordinal);
 
+	private bool HasUsableProductId => ProductId is <= 0xFFFFFF;
+
+	// Only the name-based scheme accepts a missing colour.
+	private bool HasUsableColor => UsesOplusId
+		? ColorId is >= 0 and <= 16
+		: ColorId is null or (>= 0 and <= 255);
+
+	private bool HasUsableName =>
+		!string.IsNullOrWhiteSpace(DeviceName) || !string.IsNullOrWhiteSpace(ModelName);
+
 	/// <summary>
 	/// Product-id keys need a non-null product id up to 0xFFFFFF and a colour from 0 to 16.
 	/// Name-based keys need a listed brand, a null or 0–255 colour, and a device or model name, so
 	/// google, samsung, nothing and bose keys never qualify.
 	/// </summary>
-	public bool CanDownload => UsesOplusId
-		? ProductId is <= 0xFFFFFF && ColorId is >= 0 and <= 16
+	public bool CanDownload =>
+		MeetsDownloadRules(HasUsableProductId, HasUsableColor, HasUsableName);
+
+	private bool MeetsDownloadRules(bool productIdOk, bool colorOk, bool nameOk) => UsesOplusId
+		? productIdOk && colorOk
 		: Brand is "vivo" or "iqoo" or "dizo" or "sony" or "huawei" or "earfun" or "xiaomi" or
 			"realme" or "mchose" or "honor" or "redmi" or "dareu" or "rapoo" or "razer" or
 			"edifier" or "akg" or "moondrop" or "sennheiser" &&
-			ColorId is null or (>= 0 and <= 255) &&
-			(!string.IsNullOrWhiteSpace(DeviceName) || !string.IsNullOrWhiteSpace(ModelName));
+			colorOk && nameOk;
+
+	/// <summary>
+	/// Returns every requirement that keeps CanDownload false, or None when it is true. An
+	/// unsupported brand is returned alone, because no other value can make up for it. This is a
+	/// method because a public property would show up in the record's ToString text.
+	/// </summary>
+	public DownloadRequirements GetUnmetDownloadRequirements()
+	{
+		// If perfect values still fail the rules, only the brand can be the cause.
+		if (!MeetsDownloadRules(true, true, true))
+			return DownloadRequirements.Brand;
+		var unmet = DownloadRequirements.None;
+		if (UsesOplusId && !HasUsableProductId)
+			unmet |= DownloadRequirements.ProductId;
+		if (!HasUsableColor)
+			unmet |= DownloadRequirements.Color;
+		if (!UsesOplusId && !HasUsableName)
+			unmet |= DownloadRequirements.Name;
+		return unmet;
+	}
 
 	/// <summary>
 	/// Product-id keys use six uppercase hex digits, so 0x1A2B gives "001A2B". Other keys use the
